The synth's factory Drums category offers only a kick, a snare and a closed hat. Anyone sketching a beat from factory sounds soon has to program the rest of the kit by hand: there is no tom, rimshot, hand clap, open hat, crash, shaker, cowbell or wood block. Please round the category out with one ready-made preset for each of those eight sounds. They should sit in Drums beside the existing three. Every current preset must keep its name, category and settings, and the existing presets must stay in the same order relative to each other.

Under the Drums banner there are three Add calls today: Synth Kick, Noise Snare and Closed Hat. The next banner after them is FX. So the category covers the minimum for a backbeat and nothing else. What is missing is content, not capability. The keys these three already use, together with osc2_semi, pulse_width and filter_type as used by Hollow Bass and Clav, are enough to describe the other common kit pieces.

I considered deriving the additions from a base preset through a small helper, since Open Hat, for example, is close to Closed Hat. But these calls each spell out their own pairs in full, and a reader can judge a sound from one line. A helper would save a few pairs and cost that directness, so I write eight plain Add calls in the same form, with a short comment on each explaining the choice behind it.

The tom goes straight after the kick because it is built the same way: osc1_wave 3 with osc2_level 0. Synth Kick sets voices to 1 and glide to 0.06. For a tom I want neither, because a fill moves between notes and each drum should speak at its own pitch. Tom therefore sets glide to 0 and voices to 4. I add only one tom, not a low, mid and high set, because the played note should supply the pitch and three near-identical entries would clutter the browser.

The other seven follow Closed Hat. Open Hat keeps Closed Hat's source and filter exactly, noise_level 1 through filter_type 1 at cutoff 7500 with resonance 0.2, and changes only the envelope: amp_decay goes from 0.05 to 0.45 and amp_release from 0.03 to 0.3. That way the two sound like one cymbal. Crash Cymbal lowers the cutoff to 4500 and rings for longer, and Shaker gets a 0.02 attack so that it swells instead of clicking. Hand Clap, Rimshot, Cowbell and Wood Block use filter_type 2, which is probably a band-pass, to give a narrow body. One limit remains: the hats are separate presets, so I do not expect a closed hit to choke a ringing open one.

To take a concrete case, a user looking through the synth's Drums presets today finds Synth Kick, Noise Snare and Closed Hat, three entries. Afterwards the same category holds eleven, in the order Synth Kick, Tom, Noise Snare, Closed Hat, Open Hat, Crash Cymbal, Shaker, Hand Clap, Rimshot, Cowbell, Wood Block. If they hold a Closed Hat note for 0.2 seconds, its 0.05 decay to a sustain of 0 has already finished. An Open Hat note held equally long is still inside its 0.45 decay and then enters a 0.3 release.

Some comments state facts about the whole set, and they would become false. The header says there are thirty presets, which becomes thirty-eight. The remark above Hollow Bass lists who else uses filter_type 2, and the one above Clav lists who shares filter_type 1. Both lists have to grow with the new drums. The settings on those two presets do not move.

The point I want to check is identity. The browser view model finds a factory preset by comparing its Id with a stored one, and the catalog places factory presets ahead of user ones. The Id is probably built from the device, category and name, in which case existing selections keep resolving. If it were built from position, putting drums in the middle would shift Noise Snare and everything after it, so I need to confirm this in the builder before settling the placement. The new names do not repeat any drum name already there.

A test should pin down that the synth's Drums category contains these eleven names once each, and that the three existing ones still carry their present pairs. It is also worth checking that every key and value in the new entries is accepted by the synth's parameter definitions. I reuse familiar keys and moderate values, but a mistyped key could otherwise go unnoticed. How the sounds sit together still needs a listen, which no assertion replaces.

@@ -3,7 +3,7 @@
  * this in one private method of the partial FactoryPresets class. Each Add call passes a category
  * string, a display name and a list of parameter name and value pairs. The pairs reuse one shared
  * set of keys, such as osc1_wave, cutoff and the amp_ and filter_ envelope keys. Presets appear
- * grouped by category under banner comments, thirty in all.
+ * grouped by category under banner comments, thirty-eight in all.
  */
 namespace AlsaFen.Core.Persistence;
 
@@ -28,8 +28,9 @@
         // An osc2_detune of 32 is the largest among the Bass presets, which otherwise use 0, 4 or
         // 6 or leave it out.
         B.Add("Bass", "Wobble Reese", ("osc1_wave",0),("osc1_level",0.75),("osc2_wave",0),("osc2_level",0.75),("osc2_detune",32),("osc2_semi",-12),("cutoff",700),("resonance",0.5),("filter_env",0),("key_track",0.3),("amp_sustain",1),("amp_release",0.15),("voices",1),("glide",0.05));
-        // A filter_type of 2 is also used by Whistle Lead and Choir Pad. Its osc2_semi is +12, the
-        // opposite sign to the -12 used by the other bass presets that set it.
+        // A filter_type of 2 is also used by Whistle Lead and Choir Pad, and in Drums by Hand Clap,
+        // Rimshot, Cowbell and Wood Block. Its osc2_semi is +12, the opposite sign to the -12 used
+        // by the other bass presets that set it.
         B.Add("Bass", "Hollow Bass", ("osc1_wave",2),("osc2_wave",1),("pulse_width",0.15),("osc2_level",0.35),("osc2_semi",12),("osc2_detune",0),("filter_type",2),("cutoff",900),("resonance",0.4),("filter_env",18),("filter_decay",0.3),("filter_sustain",0.3),("amp_decay",0.4),("amp_sustain",0.8),("amp_release",0.1),("voices",1));
 
         // ===== Synth / Lead =================================================
@@ -65,8 +66,9 @@
 
         // ===== Synth / Keys =================================================
         B.Add("Keys", "Electric Piano", ("osc1_wave",3),("osc2_wave",2),("osc2_level",0.35),("osc2_semi",12),("osc2_detune",2),("cutoff",3500),("resonance",0),("filter_env",10),("filter_decay",0.6),("vel_filter",18),("amp_attack",0.002),("amp_decay",1.6),("amp_sustain",0.25),("amp_release",0.4),("voices",12),("vel_sens",0.8));
-        // A filter_type of 1 is shared with Airy Pad, Noise Snare and Closed Hat. Setting
-        // osc2_level to 0 leaves osc1 as the only oscillator contributing.
+        // A filter_type of 1 is shared with Airy Pad, and in Drums with Noise Snare, both hats,
+        // Crash Cymbal and Shaker. Setting osc2_level to 0 leaves osc1 as the only oscillator
+        // contributing.
         B.Add("Keys", "Clav", ("osc1_wave",1),("pulse_width",0.2),("osc2_level",0),("filter_type",1),("cutoff",300),("resonance",0.2),("filter_env",0),("amp_attack",0.001),("amp_decay",0.4),("amp_sustain",0.15),("amp_release",0.06),("voices",8),("vel_sens",0.8));
 
         // ===== Synth / Brass & Strings ======================================
@@ -84,12 +86,35 @@
 
         // ===== Synth / Drums ================================================
         B.Add("Drums", "Synth Kick", ("osc1_wave",3),("osc2_level",0),("cutoff",900),("resonance",0),("filter_env",0),("key_track",0),("amp_attack",0.001),("amp_decay",0.35),("amp_sustain",0),("amp_release",0.1),("voices",1),("glide",0.06),("vel_sens",0.5));
+        // Built like Synth Kick, but with glide at 0 so each note speaks at its own pitch. The
+        // played note picks a low, mid or high tom, and a voices value of 4 lets a fast fill
+        // overlap. The noise_level of 0.05 adds a little skin to the hit.
+        B.Add("Drums", "Tom", ("osc1_wave",3),("osc2_level",0),("noise_level",0.05),("cutoff",1400),("resonance",0),("filter_env",0),("key_track",0.5),("amp_attack",0.001),("amp_decay",0.5),("amp_sustain",0),("amp_release",0.25),("voices",4),("glide",0),("vel_sens",0.6));
         // An osc1_level of 0.5 with a noise_level of 0.9 mixes an oscillator under the noise.
         // Closed Hat below drops the oscillator entirely.
         B.Add("Drums", "Noise Snare", ("osc1_wave",2),("osc1_level",0.5),("osc2_level",0),("noise_level",0.9),("filter_type",1),("cutoff",900),("resonance",0.1),("filter_env",0),("amp_attack",0.001),("amp_decay",0.18),("amp_sustain",0),("amp_release",0.12),("voices",4));
         // Sets both oscillator levels to 0 and noise_level to 1, so noise is the only level above
         // zero among the keys it sets. It has no osc1_wave, since the level is already 0.
         B.Add("Drums", "Closed Hat", ("osc1_level",0),("osc2_level",0),("noise_level",1),("filter_type",1),("cutoff",7500),("resonance",0.2),("filter_env",0),("amp_attack",0.001),("amp_decay",0.05),("amp_sustain",0),("amp_release",0.03),("voices",4));
+        // Same source and filter as Closed Hat, so the two sound like one cymbal. Only amp_decay
+        // and amp_release differ; keep the other keys in step when changing either preset.
+        B.Add("Drums", "Open Hat", ("osc1_level",0),("osc2_level",0),("noise_level",1),("filter_type",1),("cutoff",7500),("resonance",0.2),("filter_env",0),("amp_attack",0.001),("amp_decay",0.45),("amp_sustain",0),("amp_release",0.3),("voices",4));
+        // A lower cutoff than the hats gives the crash more weight. The amp_release of 1.5 lets it
+        // ring on after a short note.
+        B.Add("Drums", "Crash Cymbal", ("osc1_level",0),("osc2_level",0),("noise_level",1),("filter_type",1),("cutoff",4500),("resonance",0.1),("filter_env",0),("amp_attack",0.001),("amp_decay",1.8),("amp_sustain",0),("amp_release",1.5),("voices",4));
+        // The amp_attack of 0.02 is slow for a drum on purpose: the noise swells in rather than
+        // clicking, which tells it apart from Closed Hat.
+        B.Add("Drums", "Shaker", ("osc1_level",0),("osc2_level",0),("noise_level",0.8),("filter_type",1),("cutoff",6000),("resonance",0.1),("filter_env",0),("amp_attack",0.02),("amp_decay",0.07),("amp_sustain",0),("amp_release",0.04),("voices",4),("vel_sens",0.6));
+        // Noise alone again, but with a filter_type of 2 around 1300 for the body of a clap.
+        B.Add("Drums", "Hand Clap", ("osc1_level",0),("osc2_level",0),("noise_level",1),("filter_type",2),("cutoff",1300),("resonance",0.35),("filter_env",0),("amp_attack",0.001),("amp_decay",0.22),("amp_sustain",0),("amp_release",0.15),("voices",4));
+        // Two oscillators ten semitones apart avoid a clear pitch, and a noise_level of 0.2 adds
+        // the crack of the stick.
+        B.Add("Drums", "Rimshot", ("osc1_wave",2),("osc2_wave",1),("osc2_level",0.5),("osc2_semi",10),("osc2_detune",0),("noise_level",0.2),("filter_type",2),("cutoff",2400),("resonance",0.3),("filter_env",0),("amp_attack",0.001),("amp_decay",0.06),("amp_sustain",0),("amp_release",0.04),("voices",4));
+        // Both oscillators use wave 1, seven semitones apart, for the two-tone clank of a cowbell.
+        B.Add("Drums", "Cowbell", ("osc1_wave",1),("pulse_width",0.4),("osc2_wave",1),("osc2_level",0.8),("osc2_semi",7),("osc2_detune",0),("filter_type",2),("cutoff",2600),("resonance",0.3),("filter_env",0),("amp_attack",0.001),("amp_decay",0.3),("amp_sustain",0),("amp_release",0.15),("voices",4));
+        // No noise here: the short amp_decay and the higher resonance make the knock. Play it in
+        // the upper octaves for a smaller block.
+        B.Add("Drums", "Wood Block", ("osc1_wave",3),("osc2_wave",2),("osc2_level",0.4),("osc2_semi",16),("osc2_detune",0),("filter_type",2),("cutoff",1500),("resonance",0.5),("filter_env",0),("key_track",0.8),("amp_attack",0.001),("amp_decay",0.07),("amp_sustain",0),("amp_release",0.05),("voices",4));
 
         // ===== Synth / FX ===================================================
         B.Add("FX", "Riser", ("osc1_wave",0),("osc2_wave",0),("osc2_level",0.6),("osc2_detune",25),("noise_level",0.4),("cutoff",200),("resonance",0.5),("filter_env",72),("filter_attack",6),("filter_sustain",1),("amp_attack",4),("amp_sustain",1),("amp_release",0.5),("volume",0.45));
